DigitalClockDigit can only hide the segments that are not part of the current number, so it cannot look like a real LED or LCD clock, where the unlit bars remain faintly visible. Please add an `UnlitOpacity` property that shows those segments dimmed, in the same brush as the lit ones. It should accept 0 up to but not including 1 and silently ignore anything else, as `CurrentValue` does. At the default of 0, unlit segments stay hidden as today. Setting it should redraw the current digit at once, which means 0 if none was set yet.

The control draws a number by switching seven shapes on and off. The `CurrentValue` setter rejects anything outside 0 to 9, stores the digit, sets the shapes to Hidden, and then lets a switch make the right ones Visible. A shape therefore has only two looks: fully drawn or absent. A real segment display has a third, the bar that is off but can still be made out, and nothing on the control lets a clock ask for it.

A caller cannot easily fake this from outside. `Brush` is one value for all seven shapes, as its own comment says, so it cannot give the unlit bars a different colour. Placing a second, dimmed digit showing 8 behind the real one would work, but it doubles the elements and leaves the caller to keep two brushes in step. The control already decides which shapes are lit, so the option belongs here.

I first consider a second brush for the unlit bars. That makes `Fill` depend on two things at once, the digit and the brush, so the `Brush` setter would need to know which shapes are currently lit. It also has an awkward corner: `_brush` is null until the first assignment, so painting a lit shape back from the stored brush could erase whatever fill the XAML gives it. Opacity avoids both problems. The fill stays the same for every shape, and only the strength of the drawing changes.

So the option is a number, `UnlitOpacity`, and the ghost bars follow the digit's colour automatically. If a clock turns from green to red, the faint bars turn red with it, and the way `Brush` works does not have to change. Only its comment deserves a few more words, because shapes that miss the current digit may now be dimmed rather than hidden.

The next question is where to apply the opacity. Dimming the shapes where they are cleared would force every case in the switch to restore full opacity as well as visibility, which touches every digit for no gain. After the switch, each shape's `Visibility` already says whether it is lit: Visible means a case turned it on, Hidden means none did. One pass at that point can treat all digits alike, and the segment combinations stay as they are.

That pass calls a small private helper, `ApplyOpacity`, once per shape. A Visible shape gets an opacity of 1. A Hidden shape is left alone when the option is 0; otherwise it takes the chosen opacity and becomes Visible. The parameter is a `UIElement`, which is where WPF defines both `Opacity` and `Visibility`, and `System.Windows` is already imported, so no new using is needed.

Restoring full opacity on lit shapes is essential. Take `UnlitOpacity` at 0.15 and a digit going from 1 to 7. While 1 is shown, top1 is unlit and sits at 0.15. When 7 arrives, the switch makes top1 Visible, but its opacity is still 0.15 from the previous digit. Without the reset, the top bar of the 7 would look switched off. With it, top1 goes to 1 along with the other lit bars.

Going from 8 to 1 shows the contrast with today. At present top3 and top6 end up Visible and the other five Hidden. With the option left at 0 the result is the same, because the helper leaves Hidden shapes alone and gives the two lit ones an opacity of 1. With the option at 0.15, top3 and top6 are at 1 and the remaining five are Visible at 0.15. All of this happens within one setter call, before WPF renders again, so the brief Hidden state should not flicker.

At 0 I keep the unlit shapes Hidden instead of making them Visible with an opacity of 0. The two look the same but do not behave the same: a fully transparent element in WPF can still receive mouse input, while a hidden one cannot. Keeping Hidden means a digit that never uses the option treats clicks as it does now. Once the option is above 0, the dimmed bars do count for hit testing, which seems reasonable for something the user can see.

For the range I follow the rule `CurrentValue` already sets: an unacceptable value is dropped silently, and both the stored value and the display stay as they were. Zero is allowed because it turns the feature off again. One is not, because at full opacity every digit would look like an 8 and the clock would be unreadable. The check is written as a negated "in range" test so that NaN is refused too; a plain "below 0 or at least 1" test would let NaN through, since NaN fails every comparison.

Changing the option has to take effect straight away, otherwise a clock would only pick it up when the digit next changes, which for an hour digit could be a long wait. The setter does this by assigning `_currentValue` back to `CurrentValue`, which runs the whole clear, switch and opacity sequence. The stored digit is always between 0 and 9, because it starts at 0 and only accepted values replace it, so that assignment is never rejected.

This has one visible consequence. If `UnlitOpacity` is set before any digit, the control draws 0. I think that is right: the getter of `CurrentValue` already reports 0 in that state, so the display and the property then agree. When markup sets both properties, either order ends with the same picture, because each setter finishes with a full redraw from the stored values.

One assumption needs checking against the XAML. The helper sets lit shapes to an opacity of 1 even when the option is unused, so a shape declared there with its own lower opacity would lose it once a digit is drawn. The shapes probably carry no such setting, since a clock digit is normally solid, and remembering an initial opacity per shape would be a lot of state for a case that is unlikely to exist.

A test on an STA thread should pin down a few things. By default, digit 1 leaves top3 and top6 Visible and the other five Hidden. With 0.15, the other five are Visible at 0.15, and moving on to 7 brings top1 back to 1. Setting the option back to 0 hides the unlit bars again without touching the digit. Values of -0.1, 1 and NaN leave the stored opacity unchanged. The header and constructor comments also need a correction, since they speak of two setters and of showing only the lit shapes, and neither will hold any longer.

@@ -1,9 +1,11 @@
 /*
  * A WPF digit display built from seven shapes, top1 to top7, which light up in different
  * combinations to draw the numbers 0 to 9. Setting CurrentValue first hides all seven shapes and
- * then shows only the ones that draw the requested digit. Setting Brush paints every shape with
- * the same fill, so it does not matter which shapes are visible at the time. The shapes are
- * created by InitializeComponent, so both setters only work after the constructor has run.
+ * then shows the ones that draw the requested digit. The others stay hidden unless UnlitOpacity is
+ * above 0, in which case they are shown dimmed, like the unlit bars of a real LED display. Setting
+ * Brush paints every shape with the same fill, so it does not matter which shapes are visible at
+ * the time. The shapes are created by InitializeComponent, so the setters only work after the
+ * constructor has run.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,11 +27,20 @@
         /// until the first assignment.
         /// </summary>
         private Brush _brush;
+        /// <summary>
+        /// Opacity of the shapes that draw the current digit.
+        /// </summary>
+        private const double LitOpacity = 1;
+        /// <summary>
+        /// Opacity of the shapes that are not part of the current digit; 0, the default, keeps
+        /// them hidden.
+        /// </summary>
+        private double _unlitOpacity;
 
         public DigitalClockDigit()
         {
-            // Builds the parts declared in the XAML, including top1 to top7, which both setters
-            // use directly.
+            // Builds the parts declared in the XAML, including top1 to top7, which the property
+            // setters rely on.
             InitializeComponent();
         }
 
@@ -44,9 +55,9 @@
                 _currentValue = value;
 
                 // Clearing every shape first lets each case list only the shapes it turns on;
-                // going from 8 to 1, for example, leaves just top3 and top6 visible. Hidden,
-                // unlike Collapsed, keeps each shape's layout space, so the digit stays the same
-                // size whichever shapes are lit.
+                // going from 8 to 1, for example, leaves just top3 and top6 lit. Hidden, unlike
+                // Collapsed, keeps each shape's layout space, so the digit stays the same size
+                // whichever shapes are lit. It also marks the unlit shapes for ApplyOpacity.
                 top1.Visibility = Visibility.Hidden;
                 top2.Visibility = Visibility.Hidden;
                 top3.Visibility = Visibility.Hidden;
@@ -127,6 +138,16 @@
                         top6.Visibility = Visibility.Visible;
                         break;
                 }
+
+                // Here Visible means lit and Hidden means unlit, whatever the digit, so the
+                // opacity can be settled the same way for every shape.
+                ApplyOpacity(top1);
+                ApplyOpacity(top2);
+                ApplyOpacity(top3);
+                ApplyOpacity(top4);
+                ApplyOpacity(top5);
+                ApplyOpacity(top6);
+                ApplyOpacity(top7);
             }
         }
         
@@ -135,8 +156,9 @@
         /// </summary>
         public Brush Brush
         {
-            // The same brush goes to the Fill of all seven shapes, including hidden ones, so a
-            // shape shown later by CurrentValue already has the current colour.
+            // The same brush goes to the Fill of all seven shapes, including hidden or dimmed
+            // ones, so a shape lit later by CurrentValue already has the current colour. Dimmed
+            // shapes differ from lit ones only in their opacity.
             set
             {
                 _brush = value;
@@ -152,5 +174,49 @@
             // Brush has never been set.
             get => _brush;
         }
+
+        /// <summary>
+        /// Opacity of the shapes that are not part of the current digit, from 0 up to but not
+        /// including 1. At 0, the default, they are hidden; above 0 they are shown dimmed, in
+        /// the same brush as the lit ones.
+        /// </summary>
+        public double UnlitOpacity
+        {
+            get => _unlitOpacity;
+            set
+            {
+                // As in CurrentValue, values out of range are silently ignored. 1 is out of range
+                // because every digit would then look like an 8. The negated test also rejects
+                // NaN, which fails every comparison.
+                if (!(value >= 0 && value < LitOpacity)) return;
+                _unlitOpacity = value;
+
+                // Redraws the stored digit so the new opacity shows at once. If no digit has been
+                // set yet, this draws 0, which is what CurrentValue already returns.
+                CurrentValue = _currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives one shape its final look after the digit has been chosen: full opacity if it is
+        /// lit, UnlitOpacity if it is not.
+        /// </summary>
+        private void ApplyOpacity(UIElement shape)
+        {
+            if (shape.Visibility == Visibility.Visible)
+            {
+                // The shape may still be dimmed from a previous digit that did not use it.
+                shape.Opacity = LitOpacity;
+                return;
+            }
+
+            // At 0 the shape stays Hidden: a Visible shape with no opacity looks the same, but
+            // could still receive mouse input.
+            if (_unlitOpacity > 0)
+            {
+                shape.Opacity = _unlitOpacity;
+                shape.Visibility = Visibility.Visible;
+            }
+        }
     }
 }
